Simplify how PackagesUtilities goes over the packages in the appCore section. DefaultModelName and GetPackageCategoryByModelName each read the section, go through the packages and look up an identifier for each one, in nearly identical code. The rules for which packages count, and in what order, are therefore written twice and could drift apart, and the real question each member asks is buried under nesting. Those rules should be stated once. Callers must notice nothing: same results, same precedence by configuration order, same logging in DefaultModelName, and configuration errors still reaching callers of GetPackageCategoryByModelName.

DefaultModelName and GetPackageCategoryByModelName answer different questions, but most of their lines are the same. Each casts the result of ConfigurationManager.GetSection("appCore"), takes Packages from it, loops over the PackageElement items, asks ServiceLocator for an IPackageIdentifier under the item's name and ignores the item when nothing comes back. Only after that does each one do its own work: the property looks for a non-empty DefaultModel, the method looks for an identifier that claims the model.

The cost is not only length. The rule that a package without a registered identifier is skipped, and the rule that configuration order decides, exist in two copies. If someone changes how packages are found in one copy and forgets the other, the default model could come from a package that the category lookup treats differently. The copies also push the interesting lines deep: in the category method the switch sits inside a loop and two conditions, next to a packageName variable declared outside the loop only so that it can be reassigned.

I want one private walk that yields every configured package having a registered identifier, in configuration order, with both members running a plain foreach over it. Each element has to carry the configured name as well as the identifier, because the category is chosen by comparing the name with "LegacyPackage" and "TalnoTra". A KeyValuePair of string and IPackageIdentifier does that without a new type, at the price of one extra import, System.Collections.Generic.

The alternative I weigh is a search helper that takes a predicate and returns the first match. It fits the category method well, but the property wants a value read from the match, so it would have to test DefaultModel in the predicate and then read it again from the result, with an additional branch for no match. The name would also need an out parameter or a pair anyway. A sequence keeps both callers as ordinary loops with an early exit, which is the shape they already have.

Building a complete list first and returning it would be simpler to picture, but it would change behaviour. Today the property breaks at the first usable default and the method returns at the first claim, so later packages are never looked up. A list would resolve all of them, and a lookup that throws for a late package would suddenly spoil an answer an earlier package had already given. An iterator with yield return resolves one package per step, so stopping early still means the rest are left alone.

The lazy walk matters for errors too. Calling an iterator method runs none of its body; the section is read when the foreach takes its first step. In the property that foreach is inside the try, so a missing section, which makes the as-cast null and then fails on Packages, still lands in the catch, is written through LoggerManager and leaves the empty name as the result. In the category method there is no try around the loop, so the same exception reaches the caller as it does now. The only difference is that the stack trace gains the helper's frames.

Take a configuration with "LegacyPackage" first and "TalnoTra" second, both registered, where the first has an empty DefaultModel and the second has "M200". The present property looks up the first identifier, finds the default empty, moves on, takes "M200" and breaks. With the walk, the first pair arrives, its Value.DefaultModel is empty, the loop asks for the next pair, and "M200" is assigned before the break. If "LegacyPackage" had no identifier at all, the old null check would skip it and the walk would never yield it; the result is "M200" either way.

For the category, use the same configuration and ask for "M200", with only the second identifier claiming it. Today BelongstoPackage returns false for the first, true for the second, packageName is "TalnoTra" and the switch returns BRAVOVAN. Under the new loop the same two calls happen in the same order, package.Key is "TalnoTra", and the same case is taken. If a third name, say "OtherPackage", stood ahead of both and claimed the model, the default branch would return NotInPackages immediately in both forms, without asking the later packages.

That last case is worth keeping in mind, because it would be tempting to fold the default branch into the return after the loop while tidying. That would let a later package win after an unmapped one has claimed the model, which is a different answer. So the switch keeps all three branches and each of them returns; only its indentation and the expression it switches on change.

Two comments need care. The property's note about the as-cast and "the next line" would no longer be true where it stands, so it has to say that the walk throws on its first step, while the sentence about logging and the empty name remains correct. The remark that configuration is read on every call belongs with the code that reads it, so it moves into the helper, as does the one about skipping packages without an identifier.

I leave the property reading DefaultModel twice, once for the test and once for the assignment. Storing it in a local would be harmless for any sensible identifier, but it has nothing to do with the duplicated walk. Likewise the section is still read afresh on each use: keeping it between calls would be a change in behaviour, not a simplification.

Nothing outside this class has to follow. The helper is private, and the public property and method keep their names, signatures and return types. HelpFileManager reads DefaultModelName into a string, and that line compiles and gets the same value as before. Any callers of the category method should be equally unaffected, since its parameter and its enum result do not move.

Tests should pin the rules that now live in one place, through both public members: an unregistered package is skipped, an empty default falls through to the next package, and the first claiming package wins even when its name maps to no category. A further test should register a later identifier whose lookup throws and check that an earlier answer still comes back, since that guards the lazy walk against being turned into a list. Finally, a missing section should give an empty default model name from the property and an exception from GetPackageCategoryByModelName.

@@ -6,6 +6,7 @@
  * package categories and presenters.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Resources;
 using Inkjet.Core;
@@ -48,6 +49,27 @@
         public const string BRAVOVANScanSettingPresenter = "BRAVOVANScanSettingPresenter";
         public const string ProductSkuConfiguration = "ProductSkuConfiguration";
 
+        /// <summary>
+        /// Walks the configured packages in configuration order. Each item pairs the package's
+        /// configured name with the identifier registered under it. Packages are resolved one at a
+        /// time, so a caller that stops early leaves the remaining ones unresolved.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, IPackageIdentifier>> GetRegisteredPackages()
+        {
+            // The configuration is read on every walk; nothing is cached between calls.
+            AppCoreConfigurationSection appCoreSection = ConfigurationManager.GetSection("appCore") as AppCoreConfigurationSection;
+            foreach (PackageElement packageItem in appCoreSection.Packages)
+            {
+                string packageName = packageItem.Name;
+                // Packages without a registered identifier are skipped.
+                IPackageIdentifier service = ServiceLocator.Current.GetService<IPackageIdentifier>(packageName);
+                if (service != null)
+                {
+                    yield return new KeyValuePair<string, IPackageIdentifier>(packageName, service);
+                }
+            }
+        }
+
 
         /// <summary>
         /// Name of the first default model offered by a configured package, in configuration order.
@@ -60,25 +82,16 @@
                 string modelName = string.Empty;
                 try
                 {
-                    // A missing section makes the as-cast null, and the next line then throws.
+                    // A missing section makes the walk throw on its first step.
                     // That exception, like any other here, is logged below and the empty name is
                     // returned.
-                    AppCoreConfigurationSection appCoreSection = ConfigurationManager.GetSection("appCore") as AppCoreConfigurationSection;
-                    PackageConfigurationElementCollection pacakgeElements = appCoreSection.Packages;
-                    string packageName = string.Empty;
-                    foreach (PackageElement packageItem in pacakgeElements)
+                    foreach (KeyValuePair<string, IPackageIdentifier> package in GetRegisteredPackages())
                     {
-                        packageName = packageItem.Name;
-                        // Packages without a registered identifier are skipped.
-                        IPackageIdentifier service = ServiceLocator.Current.GetService<IPackageIdentifier>(packageName);
-                        if (service != null)
+                        // An empty default doesn't stop the search; the next package is asked.
+                        if (!string.IsNullOrEmpty(package.Value.DefaultModel))
                         {
-                            // An empty default doesn't stop the search; the next package is asked.
-                            if (!string.IsNullOrEmpty(service.DefaultModel))
-                            {
-                                modelName = service.DefaultModel;
-                                break;
-                            }
+                            modelName = package.Value.DefaultModel;
+                            break;
                         }
                     }
                 }
@@ -97,30 +110,20 @@
         /// </summary>
         public static PackageCategory GetPackageCategoryByModelName(string modelName)
         {
-            // The configuration is read on every call; nothing is cached between calls.
-            AppCoreConfigurationSection appCoreSection = ConfigurationManager.GetSection("appCore") as AppCoreConfigurationSection;
-            PackageConfigurationElementCollection pacakgeElements = appCoreSection.Packages;
-            string packageName = string.Empty;
-            foreach (PackageElement packageItem in pacakgeElements)
+            foreach (KeyValuePair<string, IPackageIdentifier> package in GetRegisteredPackages())
             {
-                packageName = packageItem.Name;
-                IPackageIdentifier service = ServiceLocator.Current.GetService<IPackageIdentifier>(packageName);
-                if (service != null)
+                if (package.Value.BelongstoPackage(modelName))
                 {
-                    bool inPackage = service.BelongstoPackage(modelName);
-                    if (inPackage)
+                    // The category comes from the package's configured name, not from the
+                    // identifier.
+                    switch (package.Key)
                     {
-                        // The category comes from the package's configured name, not from the
-                        // identifier.
-                        switch (packageName)
-                        {
-                            case "LegacyPackage":
-                                return PackageCategory.Legacy;
-                            case "TalnoTra":
-                                return PackageCategory.BRAVOVAN;
-                            default:
-                                return PackageCategory.NotInPackages;
-                        }
+                        case "LegacyPackage":
+                            return PackageCategory.Legacy;
+                        case "TalnoTra":
+                            return PackageCategory.BRAVOVAN;
+                        default:
+                            return PackageCategory.NotInPackages;
                     }
                 }
             }
